The screen-text checks in the menu tests are loose. The rating question and the exit question are each looked for anywhere in a run's output. A dialog that asks the wrong question at the wrong moment, or both questions at once, would still pass. Nothing checks that the credits go away when the player leaves the Authors screen. Nothing checks that the pause menu's resume button goes away after the pause icon unpauses the game. Each piece of text should be pinned to the screen where it belongs and be shown absent where it does not.

The dialog tests show the weakness most clearly. `ExitAsksForARatingThenToExit` asserts `Contains("Do you like the app?", output)` against the whole output, which holds two shows. It would pass if the rating question showed up only in the second show, next to the exit question. It would also pass if the first dialog asked both questions. The test's own story is ordered: rating first, then, once voted, the exit question. The assertions should follow that order.

The same test has a second gap. The last show is checked for "Exit game?" but not for the absence of the rating question. A dialog that kept the old question and added the new one would pass. `ExitDialogIgnoresClicksAndNoClosesIt` has the mirror image of this. Its first run checks that the rating question is still up after a stray `click bt_exit`, but not that the exit question stayed away. Its second run checks that "Exit game?" is gone after No, but a leftover rating question would slip through.

`NoOnTheRatingDialogQuits` checks only that the log ends in quit. It never shows that the rating dialog was actually on screen when No was tapped. It also never confirms that No, unlike Yes, does not send the player to the store.

The two question strings now appear several times as literals. I'll give them one constant each, beside the other fragments at the top, with a short doc comment. The comment says the rating question comes first and the exit question follows once the player has voted. That way the tests and the comment use the same words for the same screen text. The constants are private to the class, so nothing elsewhere depends on them.

Picking the first show needs care. `PauseStallsTheGameOverTimer` reads it as `Shows(output)[1]`, which works only because `Fall` prints "play music" before it. Index 0 then holds that earlier output. After `VoteSlideIn` I can't rely on anything being printed before the first show. If nothing is, the output starts with "level " and has no leading "\n". The split then puts the first show at index 0, and `[1]` would really be the second show. In the exit test exactly two shows run, because the trailing show after the second Yes never runs. So `[^2]` is the first show in both cases. I'll use that and say why in the comment.

Here is that test under the current lines. The output is the first show with the rating question, "open market://…", the second show with "Exit game?" and "isVoted=1", then "quit". The rating check passes whichever show holds the text. Under the new lines, `[^2]` must contain the rating question and not "Exit game?". `[^1]` must contain "Exit game?" and not the rating question. The store line and the `isVoted=1` check stay as they are.

For the No case I'll put a show before the tap: `VoteSlideIn + "show; " + No + "show"`. The show after No still never runs, so `[^1]` is the one before the tap, whatever came ahead of it. It must hold the rating question. The output must contain no "open market://", and it must still end in "quit\n". The old run printed no show at all. The new one adds a show but keeps the original end-of-log check.

Two more places use the same idea. In `AuthorsShowsTheCreditsAndGoesBack`, the last show already starts with "main_menu". Reloading the menu brings up fresh scripts and no Authors script, so the credits heading "Authors:" should not be in that show. I'll assert exactly that heading and not the names after it. In `PauseIconPausesAndEachWayOutEndsIt`, the first show lists `bt_resume 0 0` under `pausedMenu`. After the second icon tap, the last show already reports `timeScale 1` and `paused False`, but the menu is never checked. I'll assert that `bt_resume` is gone. This is safe with the earlier "no bt_resume" line. It is printed before the first show, so it never lands in the last show's segment. The resume, restart and menu run stays as it is.

Other approaches come up. I could count the segments from `Shows` to prove the show after No never ran. But that count depends on whether anything is printed before the first show, and I can't tell that from here. Pinning the text to `[^1]` and keeping `EndsWith("quit\n")` gives the same assurance without that dependency. I could also check the exact question for every dialog state. The tests only reach the rating-then-exit path, though, and adding states they don't drive would be guesswork.

No check is dropped or loosened. Every whole-output `Contains` that moves to a single show becomes narrower, and every new assertion adds a constraint. The market URL line in the exit test stays character for character. The mis-indented pair of lines in the pause-stall test is left alone, since it has nothing to do with screen text.

@@ -27,6 +27,12 @@
 	/// </summary>
 	const string BackToMenu = "click bt_authors; click bt_back; ";
 	const string PauseIcon = "tap 1800 1000; frames 1; ";
+	/// <summary>
+	/// The two questions the exit dialog can ask. The rating question comes first; once the
+	/// player has voted, the dialog asks the exit question instead.
+	/// </summary>
+	const string RateQuestion = "Do you like the app?";
+	const string ExitQuestion = "Exit game?";
 
 	// Runs the commands, separated by "; ", through the example and returns what it printed.
 	static string Run (string commands, RuntimePlatform platform = RuntimePlatform.WindowsPlayer) {
@@ -61,6 +67,8 @@
 		// bt_back's load is flushed at the end of the click, so the last show opens with
 		// main_menu.
 		Assert.StartsWith("main_menu\n", Shows(output)[^1]);
+		// The fresh main_menu has no Authors script, so the credits do not carry over.
+		Assert.DoesNotContain("Authors:", Shows(output)[^1]);
 	}
 
 	[Fact]
@@ -94,26 +102,38 @@
 		// The second Yes quits, so the trailing show never runs. The last show is the one before
 		// that Yes, and the log ends at quit.
 		var output = Run(VoteSlideIn + "show; " + Yes + BackToMenu + VoteSlideIn + "show; " + Yes + "show");
-		Assert.Contains("Do you like the app?", output);
+		// Exactly two shows run, so [^2] is the first one whether or not anything was printed
+		// before it. It asks for the rating and nothing else.
+		Assert.Contains(RateQuestion, Shows(output)[^2]);
+		Assert.DoesNotContain(ExitQuestion, Shows(output)[^2]);
 		Assert.Contains("open market://details?id=com.examplestudio.scarygame\n", output);
-		Assert.Contains("Exit game?", Shows(output)[^1]);
+		// After the vote, the dialog asks only the exit question.
+		Assert.Contains(ExitQuestion, Shows(output)[^1]);
+		Assert.DoesNotContain(RateQuestion, Shows(output)[^1]);
 		Assert.Contains("isVoted=1", Shows(output)[^1]);
 		Assert.EndsWith("quit\n", output);
 	}
 
 	[Fact]
 	public void NoOnTheRatingDialogQuits () {
-		// No quits at once, so the show after it never runs.
-		Assert.EndsWith("quit\n", Run(VoteSlideIn + No + "show"));
+		// The show before No has the rating question up. No quits at once, so the show after it
+		// never runs, and unlike Yes it does not open the store.
+		var output = Run(VoteSlideIn + "show; " + No + "show");
+		Assert.Contains(RateQuestion, Shows(output)[^1]);
+		Assert.DoesNotContain("open market://", output);
+		Assert.EndsWith("quit\n", output);
 	}
 
 	[Fact]
 	public void ExitDialogIgnoresClicksAndNoClosesIt () {
 		var output = Run(VoteSlideIn + Yes + "click bt_exit; frames 1; show");
-		Assert.Contains("Do you like the app?", Shows(output)[^1]);
-		// No on the exit question closes the dialog without quitting.
+		// The stray click neither closes the rating question nor brings up the exit question.
+		Assert.Contains(RateQuestion, Shows(output)[^1]);
+		Assert.DoesNotContain(ExitQuestion, Shows(output)[^1]);
+		// No on the exit question closes the dialog without quitting, and leaves no question up.
 		output = Run(VoteSlideIn + Yes + BackToMenu + VoteSlideIn + No + "frames 1; show");
-		Assert.DoesNotContain("Exit game?", Shows(output)[^1]);
+		Assert.DoesNotContain(ExitQuestion, Shows(output)[^1]);
+		Assert.DoesNotContain(RateQuestion, Shows(output)[^1]);
 		Assert.DoesNotContain("quit", output);
 	}
 
@@ -181,6 +201,9 @@
 		Assert.Contains("pause 0.9 0.9 play\npausedMenu 0 0\nbt_resume 0 0\n", output);
 		Assert.Contains("timeScale 1\n", Shows(output)[^1]);
 		Assert.Contains("paused False\n", Shows(output)[^1]);
+		// The second tap closes the pause menu too, so its resume button is gone from the last
+		// show. The earlier "no bt_resume" line is printed before the first show, not in this one.
+		Assert.DoesNotContain("bt_resume", Shows(output)[^1]);
 		// This run tries resume, restart and menu in turn, and each must leave time scale 1 and
 		// the game unpaused.
 		var shows = Shows(Run(Play + PauseIcon + "click bt_resume; show; " + PauseIcon + "click bt_restart; " + PauseIcon + "click bt_menu; show"));
